On a device where no scanner row is found, the misfeed, impression, simplex-misfeed and duplex counters vanish from the statistics, even if the generic engine loaded them. Such devices should report the engine's readings instead. Devices with a scanner should report exactly what they do today.

LoadCountersList lets the engine fill CountersList, then strips five counter types at once: MisfeedsCount, ImpressionsCount, SimplexMisFeedsCount, DuplexImpressionsCount and DuplexMisFeedsCount. The replacements only come later, inside the block guarded by copyIndex.Length > 0. When no scanner is found, copyIndex stays empty, the block is skipped, and the engine's readings are already gone. The cause is ordering: the removal is unconditional while the replacement is not.

I want the removal to depend on the same condition as the replacement. The loop becomes a selection that only remembers which counters are to be replaced, and the guarded block removes them just before it adds its own. I prefer this to removing first and putting the counters back in an else branch, because appending them again could change their position in the list. Reading the three counters that use fixed row 102 without a scanner is another possibility, but it would mix model-specific and generic readings on one device, and I have no ground for trusting that row there.

Suppose the engine loads MisfeedsCount with 12 and ImpressionsCount with 5000. With an empty copyIndex, both disappear under the present lines; under the new ones both stay, with those totals and in their original places. With copyIndex "5", both are still removed, now inside the block, and the misfeed total is read from the scanner's row as before. The selection must end in ToList: a lazy query would still be enumerating CountersList while Remove changes it.

The engine probably loads at least some of these types; if it loads none, a device without a scanner reports nothing new. The caller builds this class from a printer device alone, and that stays valid. A test should pin down two cases: without a scanner row, the engine's counters survive untouched and in order; with one, none of the engine's five remains beside the model-specific values.

@@ -98,21 +98,14 @@
         {
             engine.LoadCountersList();
 
-            // ToList iterates over a copy, so removing from CountersList inside the loop does not
-            // disturb the enumeration.
-            foreach (var remove in _printerDevice.CountersList.ToList())
-            {
-                // These five types are removed so the block below can add them again with
-                // model-specific values. If no scanner is found, none of them remains.
-                if (remove.Type.Equals(CounterType.MisfeedsCount) ||
-                    remove.Type.Equals(CounterType.ImpressionsCount) ||
-                    remove.Type.Equals(CounterType.SimplexMisFeedsCount) ||
-                    remove.Type.Equals(CounterType.DuplexImpressionsCount) ||
-                    remove.Type.Equals(CounterType.DuplexMisFeedsCount))
-                {
-                    _printerDevice.CountersList.Remove(remove);
-                }
-            }
+            // The block below replaces these five types with model-specific values. If no scanner
+            // is found, the engine's counters stay. ToList makes a copy that is safe to remove from.
+            var replaced = _printerDevice.CountersList.Where(c =>
+                c.Type.Equals(CounterType.MisfeedsCount) ||
+                c.Type.Equals(CounterType.ImpressionsCount) ||
+                c.Type.Equals(CounterType.SimplexMisFeedsCount) ||
+                c.Type.Equals(CounterType.DuplexImpressionsCount) ||
+                c.Type.Equals(CounterType.DuplexMisFeedsCount)).ToList();
 
             string[] counters = new string[6];
             var copyIndex = string.Empty;
@@ -137,6 +130,12 @@
             // copyIndex stays empty when no scanner was found, which skips the block.
             if (copyIndex.Length > 0)
             {
+                // The engine's values are dropped only now that their replacements will be added.
+                foreach (var remove in replaced)
+                {
+                    _printerDevice.CountersList.Remove(remove);
+                }
+
                 Counter counter = new Counter(CounterType.MisfeedsCount);
                 // Example: a scanner at row 5 gives ".1.3.6.1.4.1.253.8.53.13.2.1.6.5.20.21". Only
                 // misfeeds and impressions use copyIndex; the three counters after them read the
